Stock register rows hold opening, closing and value figures only as assigned, so correcting one movement leaves the later balances stale. Let a register be rebalanced cheaply from the corrected row onward, without re-adding earlier movements. Rows that are merely assigned must read as today.

A BOStockRegister row is pure storage: ClosingStock, ItemUnitValue and ItemStockValue are auto-properties, and the header comment says any balance relation is left to the code that fills the rows. Take a row with opening 10, inward 5, outward 3, closing 12, unit value 2 and stock value 24. Setting StockInward to 8 leaves the closing at 12 and the value at 24. Nothing on the row helps with the follow-up work, and a filler that re-adds all movements for each line does work that grows with the square of the register's length.

Each row needs only one number from its predecessor, the closing stock. So I give the row a CarryForward method that takes the opening stock, settles the closing and the value, and returns the closing for the next row. In the example, CarryForward(10) gives a closing of 15 and a value of 30, and the next row starts from 15. A full register takes one pass, and a correction touches only the rows from that point on. Turning ClosingStock into a computed property would be shorter, but it would override figures that fillers assign themselves and repeat the arithmetic on every read, so the setters stay and the calculation runs only on request.

A row with no movement passes its opening through unchanged, and an outward larger than the available stock gives a negative closing, which I keep rather than clamp because it exposes bad data. The quantities are doubles, so a long chain can gather small rounding differences; I add no rounding. I take the value as closing stock times unit value, which is probably what fillers store already, but that has to be checked before any of them switches over.

The header comment says that none of the classes computes anything, which stops being true, so it has to name the exception. A test should pin the 10, 8, 3, 2 example, a chain of two rows fed by the returned closing, and a row that is only assigned and keeps its stored ClosingStock and ItemStockValue.

@@ -1,8 +1,9 @@
 /*
  * Declares five plain row classes for stock reports, each with a long SlNumber and otherwise only
- * string and double auto-properties. None computes anything: opening, inward, outward, closing and
- * value columns are all stored as assigned. Any balance relation between them is left to the code
- * that fills the rows, and unassigned numbers read 0.
+ * string and double auto-properties. Opening, inward, outward, closing and value columns are all
+ * stored as assigned. Only BOStockRegister can work out its own balance, and only when its
+ * CarryForward is called; elsewhere any balance relation is left to the code that fills the rows.
+ * Unassigned numbers read 0.
  */
 namespace Inventory.BOL
 {
@@ -22,6 +23,19 @@
         public double ClosingStock { get; set; }
         public double ItemUnitValue { get; set; }
         public double ItemStockValue { get; set; }
+
+        /// <summary>
+        /// Sets OpeningStock, then works out ClosingStock and ItemStockValue from this row's columns.
+        /// Returns the closing stock, so a register is balanced in one pass, from any row onward, by
+        /// handing each result to the next row.
+        /// </summary>
+        public double CarryForward(double openingStock)
+        {
+            OpeningStock = openingStock;
+            ClosingStock = openingStock + StockInward - StockOutward;
+            ItemStockValue = ClosingStock * ItemUnitValue;
+            return ClosingStock;
+        }
     }
     /// <summary>
     /// CurrentStock is not recomputed from the opening, inward and outward columns.
